In button menus that allow picking several buttons, there is no keyboard way to mark them all, so working on a whole list means building up the selection by mouse. Ctrl+A should mark every button currently shown in such a menu and leave out those a filter hides. The current record should stay loaded. There must also be an easy way back: a plain click on the current button, which does nothing today, should reduce any selection of several buttons to that one. Menus without multiple selection should treat Ctrl+A as before, and re-selecting the current button from code should still change nothing.

The menu keeps a `multiselect` list and a `supportMultiselect` switch, and its picks come from clicks on single buttons or from a range. The only keyboard handling at the top of `ProcessDialogKey` is a block that runs when neither Ctrl nor Alt is held. For Ctrl+A the expression `keyData & (Keys.Control | Keys.Alt)` gives `Keys.Control`, which is not zero, so that block is skipped and nothing in it can mark anything. `UcFlowCounter` turns multiple selection on, and `SmartUserControl` reads the result through `GetSelected()`, so a shortcut that fills the same list should serve those callers without any change on their side.

I put the check at the start of `ProcessDialogKey`, comparing `keyData` exactly with `Keys.Control | Keys.A` and requiring `supportMultiselect`. Ctrl+Shift+A is therefore not taken, and a menu without multiple selection follows the path it follows now. Arrow keys already arrive in this method, so a focused button probably passes Ctrl+A up the same way; that depends on the button class not claiming the key for itself, and it is worth checking once by hand.

The marking itself walks `myButtons` instead of the child controls, because the list then comes out in list order, the same order the field comment promises after a range pick. The master list also holds buttons that are not on screen, so each one has to pass two tests: its `Parent` is this panel and it is `Visible`. The parent test matters because a WinForms control without a parent reports only its own flag, so a freshly created button that has not been laid out yet could otherwise count as shown. Buttons that fail are explicitly deselected, so a hidden button cannot keep an old mark.

Suppose the list holds A, B, C, D and E, a filter hides C, and B is current. Today Ctrl+A leaves the selection as it is. With the new lines, `multiselect` becomes A, B, D, E and C has its mark cleared. `actButton` is not touched and no connector is handed over, so B's record stays loaded and there is no reason to ask about unsaved data. If nothing is shown, the list simply ends up empty and the key is still consumed.

That example also exposes the awkward part. With four buttons marked, the natural way back is a plain click on B, but `SelectSscButton` compares the key with that of `actButton` and returns at once, so all four would stay marked. The same dead end exists today after a range pick that ends on the current button. Marking everything makes it much easier to run into, so I want to close it along with the shortcut.

I do not want to solve this inside the early return of `SelectSscButton`. The method also has a caller-facing role: a form may re-select the current record from code, and silently dropping a multiple selection there would be a surprise. Instead the `Activated` handler first calls `ReduceMultiselect` and then `SelectSscButton` as before. For B in the example, the list shrinks to B alone and the second call returns early, so no record is loaded again. For any other button the reduction does nothing and the normal pick runs.

`ReduceMultiselect` stays narrow. It acts only with multiple selection on and at least two entries in the list, and only when the clicked key equals the current one. Ctrl alone or Shift alone leaves the selection intact, since those are the modifiers used for building it up. The comment in `SelectSscButton` says that a click on the active button does nothing, which is no longer the whole story, so I reword it; the comment on the list also has to mention the new way of filling it.

A test should lay out five buttons, hide one through a filter, send Ctrl+A and expect the four shown ones in list order, with the current button unchanged. It should then raise a plain activation of the current button and expect only that one, and separately call `SelectSscButton` on it directly and expect all four to remain. A last case with `supportMultiselect` off should show that Ctrl+A marks nothing.

@@ -42,7 +42,7 @@
         private SscButton nextSelectButton;
         /// <summary>
         /// Buttons picked while multiselect is on, in the order they were added or in list order
-        /// after a range pick.
+        /// after a range pick or after Ctrl+A.
         /// </summary>
         private readonly List<SscButton> multiselect;
         private bool supportMultiselect;
@@ -285,7 +285,12 @@
 
             // A click runs the full pick, the hover only records a preselect, and Enter switches
             // the user control and focuses it.
-            btn000.Activated += (sender, e) => SelectSscButton(btn000);
+            btn000.Activated += (sender, e) =>
+            {
+                // Only a real click reduces the multiselect, a pick from code does not.
+                ReduceMultiselect(btn000);
+                SelectSscButton(btn000);
+            };
 
             btn000.HoverPreselect += (sender, e) => ButtonPreselect(btn000);
 
@@ -493,6 +498,13 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Ctrl+A marks all displayed buttons, but only in menus with multiselect.
+            if (supportMultiselect && keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllDisplayed();
+                return true;
+            }
+
             // Arrow keys are handled only without Ctrl or Alt; Shift still passes through here.
             if ((keyData & (Keys.Control | Keys.Alt)) == 0)
             {
@@ -650,8 +662,8 @@
 
         internal void SelectSscButton(SscButton sscButton)
         {
-            // A click on the button that is already active does nothing, which also avoids a
-            // second unsaved-data prompt.
+            // Picking the button that is already active changes nothing here, which also avoids a
+            // second unsaved-data prompt; a click has reduced the multiselect before this call.
             if (actButton != null && sscButton.SscButtonData.GetDBKey().Equals(actButton.SscButtonData.GetDBKey()))
             {
                 return;
@@ -799,6 +811,43 @@
             multiselect.Clear();
         }
 
+        /// <summary>
+        /// Puts every displayed button into the multiselect, in list order; hidden buttons are
+        /// deselected. The active button and its connector stay as they are.
+        /// </summary>
+        private void SelectAllDisplayed()
+        {
+            multiselect.Clear();
+
+            foreach (SscButton btn in myButtons)
+            {
+                // Without a parent, Visible reads only the button's own flag, so the parent is
+                // checked as well.
+                bool displayed = btn.Parent == this && btn.Visible;
+
+                btn.SetSelected(displayed);
+                if (displayed) multiselect.Add(btn);
+
+                btn.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a multiselect of several buttons to the active one when that button is clicked
+        /// again; Ctrl alone or Shift alone keeps the multiselect.
+        /// </summary>
+        private void ReduceMultiselect(SscButton sscButton)
+        {
+            if (!supportMultiselect || multiselect.Count < 2) return;
+            if (ModifierKeys == Keys.Control || ModifierKeys == Keys.Shift) return;
+            if (actButton == null || !actButton.GetDBKey().Equals(sscButton.GetDBKey())) return;
+
+            ClearMultiselect();
+            sscButton.SetSelected(true);
+            multiselect.Add(sscButton);
+            sscButton.Refresh();
+        }
+
         private void AddMultiselect(SscButton sscButton, bool selectRange)
         {
             if (sscButton == null) return;
